A Z flight plan always changes to IFR at the first waypoint of the route. Pilots who fly VFR past several waypoints before joining IFR cannot have that expressed: the change group and the EET entry in item 18 both land on the wrong point.

Let the flight rule optionally carry the waypoint where IFR begins, and use it for both the filed route and item 18. Without a choice, or when the chosen waypoint is not on the route, results stay as they are today. If the route already contains an IFR change, item 18 follows that change. Copies of the rule keep the choice.

The rule treats "where IFR starts" and "first waypoint" as the same thing, in two separate places. The route formatter drops the DCT tokens, takes what remains and builds its group around the first entry with the format "{0}/{1}{2} IFR {3}". FormatOtherInfo does its own search: it splits the route without SID, takes the first token that is not DCT, cuts it at the slash and looks for a nav event with that id. Nothing on the rule lets a caller say that the change comes later.

That is a limit on what can be filed, not just a cosmetic matter. A Z flight is VFR first and IFR afterwards, and the VFR part can easily span more than one waypoint. Take a route of DCT A B C with Speed 250 and Flightlevel 100, where the pilot wants IFR from B. The present code files DCT A/N0250F100 IFR B C, which claims IFR from A, and the EET entry is then computed for A as well.

The need is therefore one optional value on the rule, which I call ChangeWaypoint. It belongs there because both outputs are produced by the rule, and Speed and Flightlevel, the other values that describe the change, are already held there. An extra parameter on FormatATCRoute or FormatOtherInfo would not fit, because both are overrides and every caller would have to pass something along that only this rule understands.

The important point is that the two outputs must agree. If the route said B while item 18 gave a time for A, the plan would contradict itself, which is worse than today's consistent but inflexible result. So I want one lookup shared by both methods, FindChangePoint, which works on the route's tokens and returns an index, or -1 when the first waypoint should be used. A second small helper, GetWaypointId, takes over the cutting at the slash, so that a token such as B/N0250F100 is also recognised as B.

In the route formatter I leave the existing branch for the first waypoint alone and handle a chosen waypoint ahead of it. The existing code works with prefixes and substrings of the whole route, all measured from the first waypoint. Stretching that arithmetic to an arbitrary position would put today's results at risk for no gain. With tokens the job is short: the chosen token gets its group and the word IFR, the tokens are joined again, and DCT goes in front if the route does not already begin with it. The result passes through RemoveCRLFFromATCString, as the existing path probably does too.

For the example, ChangeWaypoint B now gives DCT A B/N0250F100 IFR C. If the departure is at 10:00 and the nav event for B is entered at 10:25, the appended entry is EET/B0025; if A is entered at 10:10, the present lines yield EET/A0010 instead. With ChangeWaypoint left empty, the lookup returns -1 straight away and both methods use the first waypoint exactly as before. Choosing A explicitly gives DCT A/N0250F100 IFR B C, the same text as the default, which is a useful cross-check between the two paths.

A waypoint that already carries a speed and level keeps them. For DCT A B/N0200F080 C with B chosen, only the word IFR is inserted, giving DCT A B/N0200F080 IFR C. I compare ids without regard to case, because the nav event match in FormatOtherInfo ignores case too, and the filed route keeps the spelling it already has. DCT is excluded from the match, so entering it as a waypoint cannot put a group on a direct leg.

When the chosen waypoint is not on the route, I fall back to the first waypoint and do not throw. The same rule is probably used while a route is still being edited, and perhaps for alternate routes that never pass the chosen point, so an exception during formatting would be out of proportion. The fallback lives in the shared lookup, which means item 18 follows the same policy. The existing exception for a change point without a nav event stays, with the same text, and now simply names whichever point applies.

A route that already has an IFR change in it needs some care. The formatter leaves such a route alone, so a later choice cannot move the change, and an EET entry for the chosen waypoint would then disagree with the filed text. For that reason the lookup gives the token before IFR priority over ChangeWaypoint. I do this only when a waypoint has been chosen, so that a rule without one gives the same item 18 as it does now, even for a route written by hand.

Clone has to copy the new value, otherwise a cloned rule would quietly go back to the first waypoint. There is a similar spot outside this class: EFlightRule builds a fresh VFRThenIFRFlightRule from an existing one and carries over only Speed. A choice would be lost there, and that still has to be checked by whoever first sets the value from the user interface. The existing creators, which set nothing or only known properties, are not affected.

One limit remains in FormatOtherInfo, because it searches the route without SID. If the chosen waypoint belongs to the part that is removed, the lookup does not find it and the first remaining waypoint gets the time. Whether that can really occur depends on how ATCRouteWithoutSID is derived, so it should be checked. Likewise an airway designator is just another token to the lookup; picking one is a mistake that most likely ends in the existing exception, since no nav event should carry that id.

Tests should pin down the default output next to the chosen one for DCT A B C and for A B C, the case where B already has its group, an unknown waypoint that falls back, and a lower-case b. For item 18, I would check that the entry names B with B's elapsed time, and that a route already reading DCT A/N0250F100 IFR B C keeps its entry for A although B is chosen. A last assertion covers Clone returning the same ChangeWaypoint.

@@ -1,6 +1,7 @@
 /*
- * Flight rule with short name Z that starts a filed route with DCT and an IFR change group after
- * the first waypoint. FormatOtherInfo adds an EET entry for that waypoint to item 18, using the
+ * Flight rule with short name Z that starts a filed route with DCT and puts an IFR change group
+ * after the first waypoint, or after ChangeWaypoint when that is set and on the route.
+ * FormatOtherInfo adds an EET entry for that waypoint to item 18, using the
  * elapsed time of the matching nav event in the flight log. Flight levels are always filed as VFR,
  * and FormatSpeed caps speeds at N0180 by ordinal string comparison.
  */
@@ -17,6 +18,10 @@
 {
     public class VFRThenIFRFlightRule : EFlightRule
     {
+        // Id of the waypoint where the flight changes to IFR. When it is empty or not on the
+        // route, the change is at the first waypoint.
+        public String ChangeWaypoint { get; set; }
+
         public override String FormatATCRoute(String atcRoute)
         {
             return FormatRouteString(atcRoute);
@@ -39,6 +44,16 @@
             speed += Speed;
 
             String level = "F" + Flightlevel.ToString("D3");
+
+            // A chosen change waypoint that is on the route takes the group instead of the first
+            // waypoint. With ChangeWaypoint B, DCT A B C becomes DCT A B/N0250F100 IFR C.
+            String[] tokens = returnString.Split(' ');
+            Int32 changeIndex = FindChangePoint(tokens);
+            if (changeIndex >= 0)
+            {
+                returnString = InsertChangeGroup(tokens, changeIndex, speed + level);
+                return Business.Logic.Aviation.Route.Parsing.RemoveCRLFFromATCString(returnString);
+            }
 
             var wayPoints = returnString.Split(' ').Where(s => s != EFlightRoute.DCTString).ToList();
             if (wayPoints.Any())
@@ -94,6 +109,45 @@
             return returnString;
         }
 
+        // Returns the index of the token where the chosen change to IFR takes place, or -1 when
+        // the first waypoint is to be used.
+        private Int32 FindChangePoint(String[] tokens)
+        {
+            if (String.IsNullOrWhiteSpace(ChangeWaypoint))
+            {
+                return -1;
+            }
+
+            // FormatRouteString leaves a change already written in the route as it is, so that
+            // change wins over the chosen waypoint.
+            Int32 ifrIndex = Array.IndexOf(tokens, "IFR");
+            if (ifrIndex >= 0)
+            {
+                return ifrIndex > 0 && tokens[ifrIndex - 1] != EFlightRoute.DCTString ? ifrIndex - 1 : -1;
+            }
+
+            String wantedId = ChangeWaypoint.Trim();
+            return Array.FindIndex(tokens, t => t != EFlightRoute.DCTString
+                && String.Equals(GetWaypointId(t), wantedId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Cuts off the /speed-level part, e.g. ABC/N0250F100 gives ABC.
+        private static String GetWaypointId(String token)
+        {
+            Int32 slashIndex = token.IndexOf("/", StringComparison.Ordinal);
+            return slashIndex > 0 ? token.Substring(0, slashIndex) : token;
+        }
+
+        private static String InsertChangeGroup(String[] tokens, Int32 changeIndex, String speedAndLevel)
+        {
+            // A waypoint that already carries its group keeps it, and only IFR is inserted.
+            Boolean hasGroup = tokens[changeIndex].IndexOf("/", StringComparison.Ordinal) >= 0;
+            tokens[changeIndex] += hasGroup ? " IFR" : "/" + speedAndLevel + " IFR";
+
+            String route = String.Join(" ", tokens);
+            return route.StartsWith("DCT ", StringComparison.Ordinal) ? route : "DCT " + route;
+        }
+
         public override String FormatOtherInfo(IFlightLog flightLog)
         {
             ASLogManager.Instance.GetLogger(typeof(VFRThenIFRFlightRule)).Debug("Formatting Other Info");
@@ -120,23 +174,22 @@
             if (flightRoute == null || string.IsNullOrEmpty(flightRoute.ATCRouteWithoutSID))
                 return string.Empty;
 
-            // The first non-DCT token of the route without SID is the VFR-to-IFR point. Anything
-            // from its slash onward is cut off, e.g. ABC/N0250F100 gives ABC.
-            var firstWayPoint = flightRoute.ATCRouteWithoutSID.Split(' ')
-              .Where(w => w != EFlightRoute.DCTString)
-              .FirstOrDefault();
-            if (!string.IsNullOrEmpty(firstWayPoint) && firstWayPoint.IndexOf("/", StringComparison.Ordinal) > 0)
-            {
-                firstWayPoint = firstWayPoint.Substring(0, firstWayPoint.IndexOf("/", StringComparison.Ordinal));
-            }
-            if (string.IsNullOrEmpty(firstWayPoint))
+            // The VFR-to-IFR point is the chosen one when it applies, and otherwise the first
+            // non-DCT token of the route without SID.
+            String[] tokens = flightRoute.ATCRouteWithoutSID.Split(' ');
+            Int32 changeIndex = FindChangePoint(tokens);
+            String changeWayPoint = changeIndex >= 0
+                ? tokens[changeIndex]
+                : tokens.FirstOrDefault(w => w != EFlightRoute.DCTString);
+            if (string.IsNullOrEmpty(changeWayPoint))
                 return string.Empty;
+            changeWayPoint = GetWaypointId(changeWayPoint);
 
             // Nav events are matched by waypoint id, ignoring case under the current culture.
             var navEvents = eflightLog.NavEvents
                 .Where(n => n.NAVPosition != null && n.NAVPosition.WayPoint != null && n.NAVPosition.WayPoint.Id != null)
                 .Select(n => n)
-                .Where(p => p.NAVPosition.WayPoint.Id.Equals(firstWayPoint, StringComparison.CurrentCultureIgnoreCase));
+                .Where(p => p.NAVPosition.WayPoint.Id.Equals(changeWayPoint, StringComparison.CurrentCultureIgnoreCase));
 
             if (navEvents.Any())
             {
@@ -161,9 +214,9 @@
                   : String.Format("{0} " + searchString + "{1}{2}", flightSpec.ATCItem18.ToString(), navEvent.NAVPosition.WayPoint.Id, offsetTimeString);
             }
 
-            // Reaching here means the first waypoint has no nav event in the log. That is raised
+            // Reaching here means the change waypoint has no nav event in the log. That is raised
             // as an exception rather than filing without an EET entry.
-            throw new Exception(String.Format("Unable to find waypoint with name: {0} in flight data", firstWayPoint));
+            throw new Exception(String.Format("Unable to find waypoint with name: {0} in flight data", changeWayPoint));
         }
 
         public override String FormatFlightLevel(ASFlightLevel flightLevel)
@@ -191,7 +244,7 @@
 
         public override IEFlightRules Clone()
         {
-            return new VFRThenIFRFlightRule { Speed = Speed, Flightlevel = Flightlevel };
+            return new VFRThenIFRFlightRule { Speed = Speed, Flightlevel = Flightlevel, ChangeWaypoint = ChangeWaypoint };
         }
 
         public override String ShortName => "Z";
